The rocket-stock checks can pass without the launcher ever firing. The "never below zero" test starts with whatever stock the mission defaults to and only compares rocket counts after the stock is gone. The pickup test checks the final count of three but never confirms the earlier shot used the single rocket. Both tests should prove the stock really drops to zero and stays there.

TheRocketCountNeverGoesBelowZero calls Mission (1) without seeding preferences, selects gun 3, presses fire three times with 1.1 s rests, snapshots the RPG_Rocket(Clone) count, presses once more, and then asserts the count is unchanged and the stock reads 0. Nothing shows that any of the three presses fired. If the mission's default stock were already zero, or if the launcher failed to fire at all, the loop would produce no rockets, the snapshot would be 0, the extra press would add none, and every assertion would still hold. A test that fails to exercise the boundary tests nothing. The same weakness sits in PickupsRestoreRocketsAndHealthAndUnlockGuns: one Do sends the shot and the pickup touch together, so the final "3" would appear even if the shot never left the launcher.

I want the first test to start from a known stock and follow it down. Seeding RPG_Ammo=3 with Prefs, the way the first launcher test does, gives a fixed start. The launcher text should read "3" after the three gun changes. After each press and rest, RPG_Ammo should read 2, 1 and then 0. That proves each press took exactly one rocket and that the stock truly reached zero before the extra press. I do not assert an absolute rocket count after the loop. The rockets fly for over three seconds and are probably destroyed on impact, so a total could drift. The per-press preference value pins the same fact without that risk, and the snapshot comparison stays as it is.

The extra press should also be sharper. One press straight after the loop might be blocked by nothing more than the launcher's rest. So a second press follows after another 1.1 s wait. That wait outlasts the rest, so if a rocket still fails to appear, the reason is the empty stock. The final asserts on the rocket count, the stored 0 and the "0" text stay unchanged.

For the pickup test, I split the Do so the state between shot and pickup can be checked. Starting from RPG_Ammo=1, the press should leave a single RPG_Rocket(Clone), a stored 0 and a text of "0". Only then is RPG_Ammo(Clone) touched, and the existing checks for 3 follow. Splitting one Do into two sends the same commands in the same order, so the coin sound count of three and the later health and respawn checks are unaffected.

For example, with the seeded stock of 3, the new loop sees 2, 1, 0 after each rest, and the two extra presses leave the stock at 0 with no new rocket. Under the present lines, a mission that started with no rockets would give a snapshot of 0 and still pass. With the seeding and the per-press checks, that case now fails at the "3" text check before the loop.

@@ -97,15 +97,21 @@
 	[Fact]
 	public void TheRocketCountNeverGoesBelowZero ()
 	{
-		Mission (1);
+		// RPG_Ammo=3 seeds a known stock so the presses below really run it down to zero.
+		string prefs = Prefs ("123456=100", "Furious_Combat_Level_UnLock=1", "RPG_Ammo=3");
+		Mission (1, prefs);
 		Do ("touch Ak_47_Gun", "tap Change_Gun", "tap Change_Gun", "tap Change_Gun");
-		// Waits of 1.1 s outlast the launcher's rest, so each press can fire until the stock runs
-		// out.
-		for (int i = 0; i < 3; i++)
+		Assert.Equal ("3", Hand ().RPG_Ammo_Text.text);
+		// Waits of 1.1 s outlast the launcher's rest, so each press fires and takes one rocket
+		// from the stock until it runs out.
+		for (int i = 0; i < 3; i++) {
 			Do ("tap OnPointerDown", "tap OnPointerUp", "wait 1.1");
-		// Snapshot before the extra press, which must add no rocket once the stock is zero.
+			Assert.Equal (2 - i, PlayerPrefs.GetInt ("RPG_Ammo"));
+		}
+		// Snapshot before the extra presses, which must add no rocket once the stock is zero,
+		// even after another full rest.
 		int rockets = Named ("RPG_Rocket(Clone)").Count;
-		Do ("tap OnPointerDown", "tap OnPointerUp");
+		Do ("tap OnPointerDown", "tap OnPointerUp", "wait 1.1", "tap OnPointerDown", "tap OnPointerUp");
 
 		Assert.Equal (rockets, Named ("RPG_Rocket(Clone)").Count);
 		Assert.Equal (0, PlayerPrefs.GetInt ("RPG_Ammo"));
@@ -272,8 +278,13 @@
 	{
 		string prefs = Prefs ("123456=100", "Furious_Combat_Level_UnLock=1", "RPG_Ammo=1", "Sound=1");
 		Play_Area area = Mission (1, prefs);
-		// From one rocket, a shot then the ammo pickup leave three.
-		Do ("touch Ak_47_Gun", "tap Change_Gun", "tap Change_Gun", "tap Change_Gun", "tap OnPointerDown", "touch RPG_Ammo(Clone)");
+		// From one rocket, the shot fires it and empties the stock, then the ammo pickup leaves
+		// three.
+		Do ("touch Ak_47_Gun", "tap Change_Gun", "tap Change_Gun", "tap Change_Gun", "tap OnPointerDown");
+		Assert.Single (Named ("RPG_Rocket(Clone)"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("RPG_Ammo"));
+		Assert.Equal ("0", Hand ().RPG_Ammo_Text.text);
+		Do ("touch RPG_Ammo(Clone)");
 		Assert.Equal (3, PlayerPrefs.GetInt ("RPG_Ammo"));
 		Assert.Equal ("3", Hand ().RPG_Ammo_Text.text);
 
